When the game runs in Traditional Chinese, opening the language picker pops up the notice meant for tapping the Chinese button, and no button is marked as current. The picker should open quietly with that language marked, while tapping the button behaves as before.

Init marks the running language by pretending its button was clicked. That suits languages whose handlers end in LanguageButtonClicked, but the TraditionalChinese case calls OnButtonClicked_Chinese, which, as the comment there says, only shows a notice and neither stores nor highlights anything. UiWinLanguageSettingPopup calls Init on this controller, so a player running in that language gets a notice they did not ask for, and the sprites keep whatever state they had before.

The cause is that lighting a sprite is only available as part of making a choice. I could send the case to LanguageButtonClicked instead, but that would also write the setting, which this case does not do today. Changing OnButtonClicked_Chinese itself would alter what a real tap does. Separating the lighting loop into its own step, HighlightLanguage, lets Init ask for just the visual part. LanguageButtonClicked then calls that step first and stores the value afterwards, so the order for every other language stays the same.

Take Language equal to TraditionalChinese: at present Init produces the notice and touches no sprite; afterwards it produces no notice, runs the loop with TraditionalChinese, and still stores nothing. With Japanese, Init goes through OnButtonClicked_Japanese before and after, so lighting is still followed by SetSettingValue with the same integer.

The loop depends on LanguageSprites being ordered by enum value, so the slot at (int)LanguageType.TraditionalChinese has to hold the right button. That still needs checking in the popup's prefab; if the array is shorter than that, no sprite is lit, though the others are probably switched to their unselected look. A test should set the running language to TraditionalChinese, call Init, and assert that the matching sprite is the lit one, that no notification opens and that the stored language is untouched. A second check should confirm that OnButtonClicked_Korean still both lights its sprite and stores the value. The header comment also needs to mention the case that bypasses the click handler.

@@ -1,7 +1,8 @@
 /*
  * Language picker. Init highlights the button for the current language by calling its click
- * handler, and each handler feeds into LanguageButtonClicked. That method lights the sprite whose
- * array index equals the language enum value and stores the choice. When the choice differs from
+ * handler, or HighlightLanguage directly for TraditionalChinese, whose handler only shows a notice.
+ * The other handlers feed into LanguageButtonClicked, which lights the sprite whose array index
+ * equals the language enum value and stores the choice. When the choice differs from
  * GameInstance.Instance.Language, it shows a restart prompt whose OK restarts the main scene.
  */
 using UnityEngine;
@@ -30,9 +31,9 @@
                 OnButtonClicked_Korean();
                 break;
             case LanguageType.TraditionalChinese:
-                // TraditionalChinese goes to the Chinese handler, which only shows a notice and
-                // neither stores nor highlights anything.
-                OnButtonClicked_Chinese();
+                // Highlight only: the click handler answers with a notice meant for a player who
+                // taps the button, and nothing is stored for this language.
+                HighlightLanguage(LanguageType.TraditionalChinese);
                 break;
             case LanguageType.Japanese:
                 OnButtonClicked_Japanese();
@@ -83,7 +84,7 @@
         LanguageButtonClicked(LanguageType.Portuguese);
     }
 
-    private void LanguageButtonClicked(LanguageType languageType)
+    private void HighlightLanguage(LanguageType languageType)
     {
         // LanguageSprites must be ordered by LanguageType value: index i is highlighted when it
         // equals the cast enum, e.g. Japanese lights LanguageSprites[(int)LanguageType.Japanese].
@@ -107,6 +108,12 @@
 
 
         }
+    }
+
+    private void LanguageButtonClicked(LanguageType languageType)
+    {
+        HighlightLanguage(languageType);
+
         // Stored before the comparison below, so Terminate reads back the newly chosen language.
         holder.SetSettingValue(SettingDataLocalStorage.SettingTypes.Language, (int)languageType);
 
